The code that builds a character's unlock cost and reads it back is harder to follow than the rules it carries. Building the cost pairs multipliers with resources through index bookkeeping. The rule for which resources an unlock really needs, those with a positive amount, is written out in full twice: once for deciding whether the unlock is free and once for choosing which resources to watch. The two copies can drift apart. Please state each rule clearly and only once. Cost strings, their order, the free check and the watched resources must all stay exactly as they are.

Two ideas sit at the centre of this code, and both are buried in mechanics. The first is that a scaled cost pairs the graduation multipliers with the resource ids by position, up to the shorter of the two. The second is that a resource is needed only when its parsed amount is above zero. I want each idea to read as one statement.

In GetScaledCost the pairing is a for loop bounded by Mathf.Min of the two counts, filling a list created a line earlier and returned a line later. The index serves both collections, and ResourceCost is read again in the bound and in the body on every pass. Nothing is wrong with the result, but a reader has to assemble the rule from a bound, two subscripts and an accumulator.

The second idea has the worse problem, because it exists twice. IsScaledCostZero walks scaledCost, declares amt, id and op, calls GameData.ParseReward and tests amt > 0. RegisterListeners does the same walk, with the same three declarations, the same call and the same test. The first ignores the id and the second uses it, while op is ignored by both. If someone changed the test in one place only, an unlock could count as free while its resources were still being watched, or the reverse.

For the pairing I take as many resources as there are multipliers and project each with its index. Take stops by itself when the resources run out, so the shorter list still decides the length without a Mathf.Min. I start from the resources rather than the multipliers so that only one side needs a subscript, and that subscript is always in range because Take limits it to scalars.Count. The format string keeps its shape, with the multiplier first and the resource second.

I keep a ToList at the end on purpose. Returning the bare query would satisfy IEnumerable<string>, but it would format the strings again on each enumeration, and an Instance walks its cost more than once. The server command that handles unlocking also calls GetScaledCost directly, so handing back a finished list, as today, is the safe choice.

For the needed resources I introduce a private iterator, GetRequiredResourceIds, which holds the single parse and the single amt > 0 test and yields the ids in cost order. IsScaledCostZero then asks whether that sequence has no elements, and RegisterListeners loops over it. I considered having it return amounts as well, but neither consumer wants them. Rewriting ParseReward to return a value would be tidier still, but it belongs to GameData and probably has other callers, so I leave it alone and confine its out parameters to one spot.

Laziness matters here, and it works in our favour. Any stops at the first yielded id, just as the present loop returns false at the first positive amount, so later entries are not parsed. In RegisterListeners, each id is still parsed immediately before its registration, so the order of calls does not shift. Both consumers enumerate on the spot, so no suspended iterator outlives the call. The registered callback uses only this, not the id, so the loop variable raises no capture question.

Take multipliers [5, 0] with resources [r1, r2, r3, r4]. The present loop runs twice and gives 5*r1 and 0*r2; the new query takes two resources and gives the same two strings. Assuming ParseReward reads the number before the asterisk as the amount, the zero check today returns false at 5*r1, and registration watches r1 only. With the iterator, r1 is the only id yielded, so Any is true, the check is false and r1 alone is registered. With [0, 0], the strings are 0*r1 and 0*r2, nothing is yielded, the cost counts as zero and nothing is watched, as now.

The fallback when no graduation item is found stays a sequence with one empty string. That string still goes through the same ParseReward call and the same comparison, so whatever it yields today it yields afterwards. An empty multiplier list still gives an empty cost. The summary on GetScaledCost explains its example by saying the loop stops at the shorter list; with no loop there, that wording has to speak of the shorter list deciding the length. The comment inside RegisterListeners about positive amounts moves in substance to the iterator, and the part about keeping registration ids stays where the ids are stored.

Tests should pin the pairing with fewer multipliers than resources, with equal counts and with more multipliers, checking both strings and order. For an Instance, a cost mixing positive and zero amounts should report non-zero and register exactly the positive resources, and an all-zero cost should report zero and register none. The query operators need System.Linq in scope; beyond that, no caller has to change, since every public signature stays as it is.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Each entry has the form multiplier*resource. Example: multipliers [5, 2] with costs [r1,
-        /// r2, r3, r4] give only 5*r1 and 2*r2, because the loop stops at the shorter list. Without
+        /// r2, r3, r4] give only 5*r1 and 2*r2, because the shorter list decides the length. Without
         /// GameData or a matching graduation item, the result is one empty string, not an empty
         /// sequence.
         /// </summary>
@@ -86,12 +86,10 @@
                 if (graduationItem != null)
                 {
                     ReadOnlyCollection<int> scalars = graduationItem.CharacterUnlockCost;
-                    List<string> scaledCost = new List<string>(scalars.Count);
-                    for (int i = 0; i < Mathf.Min(scalars.Count, this.ResourceCost.Count); i++)
-                    {
-                        scaledCost.Add(string.Format("{0}*{1}", scalars[i], this.ResourceCost[i]));
-                    }
-                    return scaledCost;
+                    return this.ResourceCost
+                        .Take(scalars.Count)
+                        .Select((resource, i) => string.Format("{0}*{1}", scalars[i], resource))
+                        .ToList();
                 }
             }
             return new string[] { string.Empty };
@@ -155,63 +153,60 @@
             /// </summary>
             private IEnumerable<string> scaledCost = new List<string>(4); // 4 resources for costs
             public IEnumerable<string> ScaledCost { get { return scaledCost; } }
-            /// <summary>
-            /// True when no entry parses to a positive amount, so a cost whose multipliers are all
-            /// zero counts as free.
-            /// </summary>
-            public bool IsScaledCostZero
-            {
-                get
-                {
-                    foreach (string cost in scaledCost)
-                    {
-                        int amt;
-                        string id;
-                        GameData.ScalarOperation op;
-                        GameData.ParseReward(cost, out amt, out id, out op);
-                        if (amt > 0)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            public bool CanComplete { get { return Service.Get<PlayerData>().Has(this.scaledCost); } }
-
-            private List<int> scalarUpdates = new List<int>();
-
-            /// <summary>
-            /// Called once after construction: it starts the listeners and tells PlayerData which
-            /// resources this unlock needs, tagged with the unlock uid.
-            /// </summary>
-            public void Init()
-            {
-                this.RegisterListeners();
-
-                Service.Get<PlayerData>().AddNeededResourceDrops(scaledCost, this.Item.Uid);
-            }
-
-            public void RegisterListeners()
-            {
-                PlayerData playerData = Service.Get<PlayerData>();
+
+            /// <summary>
+            /// Yields, in cost order, the id of each resource whose scaled amount is positive.
+            /// </summary>
+            private IEnumerable<string> GetRequiredResourceIds()
+            {
                 foreach (string cost in scaledCost)
                 {
                     int amt;
                     string id;
                     GameData.ScalarOperation op;
                     GameData.ParseReward(cost, out amt, out id, out op);
-                    // Only resources with a positive amount are watched, and each registration id
-                    // is kept so UnregisterListeners can remove it.
                     if (amt > 0)
                     {
-                        this.scalarUpdates.Add(playerData.RegisterScalarUpdate(id, (newValue, oldValue, updateUid, bindId) =>
-                        {
-                            Log.Info("Updating character unlock {0} to entity {1}", this.Item.Uid, this.Item.CharacterUid);
-                            Service.Get<GameEvents>().FireEvent(GameEventType.CHARACTER_UNLOCK_UPDATE, this.Item.CharacterUid, this);
-                        }));
+                        yield return id;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when no entry parses to a positive amount, so a cost whose multipliers are all
+            /// zero counts as free.
+            /// </summary>
+            public bool IsScaledCostZero
+            {
+                get { return !this.GetRequiredResourceIds().Any(); }
+            }
+
+            public bool CanComplete { get { return Service.Get<PlayerData>().Has(this.scaledCost); } }
+
+            private List<int> scalarUpdates = new List<int>();
+
+            /// <summary>
+            /// Called once after construction: it starts the listeners and tells PlayerData which
+            /// resources this unlock needs, tagged with the unlock uid.
+            /// </summary>
+            public void Init()
+            {
+                this.RegisterListeners();
+
+                Service.Get<PlayerData>().AddNeededResourceDrops(scaledCost, this.Item.Uid);
+            }
+
+            public void RegisterListeners()
+            {
+                PlayerData playerData = Service.Get<PlayerData>();
+                // Each registration id is kept so UnregisterListeners can remove it.
+                foreach (string id in this.GetRequiredResourceIds())
+                {
+                    this.scalarUpdates.Add(playerData.RegisterScalarUpdate(id, (newValue, oldValue, updateUid, bindId) =>
+                    {
+                        Log.Info("Updating character unlock {0} to entity {1}", this.Item.Uid, this.Item.CharacterUid);
+                        Service.Get<GameEvents>().FireEvent(GameEventType.CHARACTER_UNLOCK_UPDATE, this.Item.CharacterUid, this);
+                    }));
                 }
             }
             private void UnregisterListeners()
